A map object that is hidden when the league map initialises, or is created afterwards, stays unknown to the map for good. Once on screen it is never linked or refreshed, looking it up by badge tag gives null, and unlocking its badge logs an error and skips the effect. Items destroyed since then also linger in the map's list. Refreshes and badge lookups should cover every item that has become active by then and forget destroyed ones. Items already known must stay known while hidden, in their present order. An item that has never been active may stay unknown.

The map fills AllMapObjects in InitUI with a single call to GetComponentsInChildren and then trusts that array for good. The default form of that call leaves out children that are inactive at that moment, and the comment above it says so, adding that later items are not picked up. Everything else the class does with items walks this array: the refresh in UpdateAllMapObjets, the search in CreateBadgeUnlockEft and the search in GetMapObjectItemByTag. So one moment during start-up decides which items exist for the rest of the map's life.

That is a poor fit for a map whose badges get unlocked, because an item that starts hidden and is shown later is a natural case here. Such an item never receives Init, so it holds no reference to this object. SigMapObjectItem opens the child panel through _curParObj._parSigPanel and reads _curParObj.LegueTag for its star counts, so an item that was never linked will probably hit a null reference as soon as one of those paths runs.

Take three items with badge tags 1, 2 and 3, where the third is inactive during InitUI. Today AllMapObjects has length 2. The third item is then activated and the map refreshed: only tags 1 and 2 get Init and UpdateItem. CreateBadgeUnlockEft(3, handler) finds nothing, logs "Sig can not find UnlockBadge Trans" and runs the handler at once, so the player sees no effect on a badge that is plainly there. GetMapObjectItemByTag(3) returns null. With the collection brought up to date first, the refresh works on three items, the lookup returns the third, and the unlock call instantiates the effect under it and runs the handler through Loom with the delay argument of 1.

The opposite kind of staleness exists too. If an item with tag 2 is destroyed and another with tag 2 is created in its place, the array still holds the destroyed one. Its CurBadgeTag probably still compares equal to 2, since plain managed data outlives the native object, and the unlock search then asks it for its transform, which Unity answers with a MissingReferenceException. In that case the handler does not run at all. Dropping destroyed entries before searching lets the search reach the replacement.

The tempting one-word fix is to pass true to GetComponentsInChildren so that inactive children are included from the start. I don't want that. It would call UpdateItem on items that have never been active and whose own set-up has therefore probably not run, and it would make the unlock effect play under something invisible. It also does nothing for items created later. Waiting until an item is active means it joins the map when it is ready to be used.

Simply repeating the InitUI line before each refresh is not safe either. If the map or one of its known items happens to be inactive at that time, the call leaves them out, and items that are refreshed today would be lost. So CollectLateMapObjects merges: it keeps every known item that still exists, whether or not it is active now, and then appends the active ones it does not have yet. Known items keep their relative order and stand before the late ones, so where two items share a tag, a lookup that finds a live known item today still returns that same item.

A late item also has to be linked when it is picked up, because a lookup can be the first thing to meet it. I therefore call Init(this) on it inside the merge. During a refresh this means it gets Init twice in a row, which is harmless as far as this class goes, since UpdateAllMapObjets already repeats Init on every item each time it is called. I don't call UpdateItem from the merge: a lookup should not redraw things, and UpdateItem depends on the panel reference having been set by the map's own Init. The summary of GetMapObjectItemByTag says that such an item is linked but waits for the next refresh.

CreateBadgeUnlockEft and GetMapObjectItemByTag carry the same search loop, and both need the fresh collection. I let the former call the latter and take the transform from the result. The branch on tarBadgeTrans stays as it is, so the error text, the effect set-up and the promise that the handler runs in both branches are untouched. What a caller can notice is that a late item's unlock now takes the delayed branch instead of the immediate one.

InitUI keeps its direct assignment. It is the starting point, and letting it replace the array outright means nothing left in that public field can leak into the first collection. Its comment becomes false, though, as does the sentence about collecting once at the top of the file, so both have to be reworded. The merge uses a List, which needs System.Collections.Generic. The extra child search per refresh or lookup should be cheap for a map with a modest number of badges.

Some limits remain. An item that has never been active when the map looks is still unknown, and an unlock for it still logs the error. If refreshing one item activates another, the newcomer is met at the next refresh or lookup, since collection happens before the loop. Destroy takes effect at the end of the frame, so an item destroyed and replaced within one frame is still found until that frame is over.

A test should start with one inactive item, activate it, refresh, and check that it is linked, refreshed and returned by tag. It should also look the item up without a refresh in between and check the link. A second case should hide an already known item, refresh, and check that it is still in AllMapObjects at its old position. A third should destroy an item, wait a frame, and check that a replacement with the same tag is returned and that the unlock handler runs exactly once.

@@ -1,11 +1,14 @@
 /*
  * Holds every SigMapObjectItem under one league map and links them to the owning SigPanelNew.
- * InitUI collects the items once. UpdateAllMapObjets hands each item this object and refreshes it;
+ * InitUI makes the first collection of the items. Every refresh and every lookup by badge tag then
+ * adds the items that have become active since and drops the destroyed ones.
+ * UpdateAllMapObjets hands each item this object and refreshes it;
  * because the items read LegueTag and _parSigPanel through it, Init has to have run first.
  * CreateBadgeUnlockEft plays the panel's badge effect on the item whose badge tag matches, then
  * runs a callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,13 +31,44 @@
     {
         base.InitUI();
 
-        // Collected once. Children that are inactive at this moment are left out, as
-        // GetComponentsInChildren does by default, and items added later are not picked up.
+        // First collection only. Children that are inactive at this moment are left out, as
+        // GetComponentsInChildren does by default; CollectLateMapObjects picks them up once
+        // they are active, together with items added later.
         AllMapObjects = GetComponentsInChildren<SigMapObjectItem>();
+    }
+
+    /// <summary>
+    /// Brings AllMapObjects up to date. Known items stay, in their order, even while they are
+    /// inactive; destroyed ones are dropped. Items that have become active since the last
+    /// collection are linked to this map and appended. They are not refreshed here.
+    /// </summary>
+    private void CollectLateMapObjects()
+    {
+        List<SigMapObjectItem> items = new List<SigMapObjectItem>();
+        for (int i = 0; i < AllMapObjects.Length; i++)
+        {
+            // Unity compares a destroyed component equal to null.
+            if (AllMapObjects[i] != null)
+                items.Add(AllMapObjects[i]);
+        }
+
+        SigMapObjectItem[] activeItems = GetComponentsInChildren<SigMapObjectItem>();
+        for (int i = 0; i < activeItems.Length; i++)
+        {
+            if (items.Contains(activeItems[i]))
+                continue;
+
+            activeItems[i].Init(this);
+            items.Add(activeItems[i]);
+        }
+
+        AllMapObjects = items.ToArray();
     }
 
     public void UpdateAllMapObjets()
     {
+        CollectLateMapObjects();
+
         for (int i = 0; i < AllMapObjects.Length; i++)
         {
             AllMapObjects[i].Init(this);
@@ -49,15 +83,8 @@
     /// </summary>
     public void CreateBadgeUnlockEft(int badgeTag,Action handler)
     {
-        Transform tarBadgeTrans = null;
-        for (int i = 0;i < AllMapObjects.Length;i++)
-        {
-            if (AllMapObjects[i].CurBadgeTag == badgeTag)
-            {
-                tarBadgeTrans = AllMapObjects[i].transform;
-                break;
-            }
-        }
+        SigMapObjectItem tarItem = GetMapObjectItemByTag(badgeTag);
+        Transform tarBadgeTrans = tarItem != null ? tarItem.transform : null;
 
         if (tarBadgeTrans != null)
         {
@@ -91,10 +118,14 @@
     }
 
     /// <summary>
-    /// Returns the first item whose CurBadgeTag matches, or null.
+    /// Returns the first item whose CurBadgeTag matches, or null. Items that have become active
+    /// since the last collection are found too; such an item is linked to this map, but it is
+    /// refreshed only by the next UpdateAllMapObjets.
     /// </summary>
     public SigMapObjectItem GetMapObjectItemByTag(int badgeTag)
     {
+        CollectLateMapObjects();
+
         for (int i = 0;i < AllMapObjects.Length;i++)
         {
             if (AllMapObjects[i].CurBadgeTag == badgeTag)
